The report screen mixes up answers that arrive late. If the user switches farms while fields or a preview are still loading, the earlier farm's fields or maps can end up under the newly chosen farm. Pressing preview twice can list each field twice. If a preview request fails, the screen stays in its loading state. Only the latest farm choice and the latest preview should fill the screen, the old farm's rows should disappear as soon as another farm is chosen, and loading should end even when a preview fails.

Two pieces of work in this view model finish at an unpredictable time and then write to shared collections. Choosing a farm starts a field load on the thread pool, and previewing awaits a server request. Neither asks, when it finally has its answer, whether the screen still wants it. That missing question is the common cause of every mix-up described in the task, so I want one answer to it and not three separate patches.

The field load goes first. The SelectedFarm setter starts OnFarmSelectionChanged without awaiting it, and that method reads SelectedFarm.FarmID when it gets to run, fetches the fields, and then clears and refills FieldList on the UI thread. Suppose the user picks North and then South, and North's fields take longer to read. South's load fills the picker, then North's load arrives, clears it and fills it with North's fields. SelectedFarm says South while the picker offers North's fields, and nothing corrects that until another farm is chosen.

The preview has the same weakness. It clears the rows, awaits GetElnoRexMapsForMultipleFields, builds rows and adds them to FarmScopeMapList unconditionally. If the farm changes during the await, the field load clears the rows, and then the old preview adds its own. The screen then shows maps of the farm the user has left under the name of the one just chosen.

Two overlapping previews are just as easy to follow. With fields F1 and F2, both having maps, the first press clears the list and waits, and so does the second. Each answer then appends two rows, so the list ends as F1, F2, F1, F2. Probably nothing in the command itself prevents a second press, since the property hands out a fresh DelegateCommand each time it is read; whether the view blocks it has to be checked, but the view model should not depend on that.

The third fault sits in the same command. IsLoading becomes true at the start and false only in the last UI-thread block. If the request throws, or building a row does, that block is never reached and the flag stays true. The screen then looks busy although no work is left.

My approach is to number the requests. Each non-null farm choice takes the next value of _farmRequest, each preview takes the next value of _previewRequest, and the work carries its number with it. Before it touches a collection it compares that number with the current one. In the North and South example, North carries 1 and South carries 2; when North's load arrives late, 1 is not 2, and it returns before clearing anything. In the double press, the first preview holds 1 while the counter stands at 2, so only the second adds its rows and the list ends as F1, F2.

I also considered comparing the farm object with SelectedFarm, which needs no counter. It breaks down when the user goes from North to South and back to North, because both North loads would pass the comparison. The later of the two to arrive would refill the picker again and reset the field the user had picked meanwhile. Numbers tell the two visits apart. Cancelling the requests would be the other route, but the repository call takes no token in the form used here, and a cancelled call can still finish just before the cancellation reaches it, so the comparison would be needed anyway.

One case needs a third number. Between choosing a farm and the arrival of its fields, FieldList still holds the old farm's entries. A preview pressed in that gap collects the old farm's field IDs, yet a check that only asks whether the farm changed since the press would accept it. So _fieldListRequest records which farm choice the picker's entries belong to, and the preview remembers that value. If the picker belongs to choice 1 and the current choice is 2, the answer is dropped. The user sees an empty result and previews again once the fields are there, which is better than maps from the wrong farm.

The old rows should also leave earlier. Today they are cleared only once the new farm's fields have been read, so for that long they stand under the wrong farm name. I move the clearing into the setter, directly before the load starts. The load then no longer needs to do it: an old preview cannot add rows after the choice has moved on, so the list stays empty until a new preview fills it. A null farm still starts no load and leaves the rows alone, exactly as now.

The loading flag follows the preview number only. A superseded preview must not clear IsLoading, because the newer one is still waiting. A preview whose farm was left behind, but which is still the latest preview, does clear it while discarding its rows; otherwise nobody would. The consequence is that the busy state can last until the old answer returns after a farm switch, which I accept because it keeps one clear owner for the flag.

For failures I use a finally block and no catch. The exception leaves the command as it does today, so whatever handles it now keeps doing so, and I invent no new error text. If row building fails halfway, the assignment to mapRows never happens, so an empty list is added and no half-built set of rows appears. The check before building rows serves a smaller purpose: it saves constructing view models for an answer that is going to be discarded.

The loop that turns maps into rows becomes its own method, BuildMapRows. This is partly practical, since wrapping that long body in a try block would bury the ordering logic around it. The loop keeps its content and still collects into a local list before anything reaches the UI. Passing the farm into OnFarmSelectionChanged matters as well: a load that starts late would otherwise read SelectedFarm again and could fetch a different farm from the one its number stands for.

A few limits deserve naming. The comparisons that guard the collections run inside RunOnUIThread, and the counters are meant to be raised on the UI thread, where a binding or command probably runs; Load should be checked for the same. If reading a farm's fields fails, the picker keeps the older entries and previews made from them are dropped, where today they would show. The public properties and commands keep their names and types, so the map view model that reads QualitySlider from here is unaffected.

A test should hold the repository's answer open with a task it controls. It should pin that two overlapping previews leave one row per field whichever answer comes first, that a preview answered after a farm change adds nothing but still ends the loading state, and that a throwing repository leaves IsLoading false. For the field load, two farms whose reads finish in reverse order should leave the second farm's fields in the picker. The plain path, one farm and one preview, should give the same rows in the same order as before.

@@ -7,6 +7,8 @@
  * side from re-triggering the other. Generating renders a PDF for each eligible row in parallel,
  * merges the PDFs in row order into one temp file and hands that file to the reports launcher.
  * Collection and status updates made off the UI thread are sent back through RunOnUIThread.
+ * Only the latest farm choice and the latest preview may fill the screen; late answers to earlier
+ * ones are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,17 @@
   private bool _isLoading;
 
   /// <summary>
+  /// Numbers of the latest farm choice, of the farm choice whose fields fill FieldList, and of the
+  /// latest preview. Background work keeps the numbers it started with, so a late answer can be
+  /// told from a current one.
+  /// </summary>
+  private int _farmRequest;
+
+  private int _fieldListRequest;
+
+  private int _previewRequest;
+
+  /// <summary>
   /// Set while a select-all setter pushes its value into every row. While it is set, the row
   /// handlers skip recomputing the header flag and SetSelectAllProperty ignores further select-all
   /// writes.
@@ -302,9 +315,15 @@
       // returns at once and any exception stays inside the discarded task.
       if (_selectedFarm != null)
       {
+        int farmRequest = ++_farmRequest;
+        // The rows on screen belong to the previous farm, so they go before the load starts.
+        RunOnUIThread(delegate
+        {
+          ClearMapRows();
+        });
         Task.Run(async delegate
         {
-          await OnFarmSelectionChanged();
+          await OnFarmSelectionChanged(value, farmRequest);
         });
       }
     }
@@ -376,16 +395,26 @@
     SelectedFarm = FarmList.FirstOrDefault();
   }
 
-  private async Task OnFarmSelectionChanged()
-  {
-    // Reads the farm's fields on the calling background thread, then replaces the UI collections
-    // on the UI thread so that rows from the previous farm do not remain.
-    Farm_Desktop farm = new Farm_Desktop(_dbInfo, SelectedFarm.FarmID);
+  private void ClearMapRows()
+  {
+    ViewModelBase_Manager.ClearObservableCollection(FarmScopeMapList);
+    RaisePropertyChanged("FarmResultsLoaded");
+  }
+
+  private async Task OnFarmSelectionChanged(FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID selectedFarm, int farmRequest)
+  {
+    // Reads the farm's fields on the calling background thread, then replaces the field list on
+    // the UI thread. The farm is passed in because SelectedFarm may have moved on by now.
+    Farm_Desktop farm = new Farm_Desktop(_dbInfo, selectedFarm.FarmID);
     List<Field> farmFields = farm.Fields();
     RunOnUIThread(delegate
     {
-      ViewModelBase_Manager.ClearObservableCollection(FarmScopeMapList);
-      RaisePropertyChanged("FarmResultsLoaded");
+      // Loads can finish out of order; only the one for the latest choice fills the list.
+      if (farmRequest != _farmRequest)
+      {
+        return;
+      }
+      _fieldListRequest = farmRequest;
       ViewModelBase_Manager.ClearObservableCollection(FieldList);
       // An entry with no Field stands for all fields; PreviewSelection treats a null Field as a
       // request to query every field in FieldList.
@@ -405,19 +434,55 @@
 
   public ICommand PreviewSelection => new DelegateCommand(async delegate
   {
+    int previewRequest = ++_previewRequest;
+    // FieldList may still hold the previous farm's fields, so its own number is remembered.
+    int fieldListRequest = _fieldListRequest;
     RunOnUIThread(delegate
     {
       IsLoading = true;
-      ViewModelBase_Manager.ClearObservableCollection(FarmScopeMapList);
-      RaisePropertyChanged("FarmResultsLoaded");
+      ClearMapRows();
     });
+    List<ElnoRexReportMapRowViewModel> mapRows = new List<ElnoRexReportMapRowViewModel>();
+    try
+    {
+      // A null SelectedField, or the all-fields entry, expands to the IDs of every real field in
+      // FieldList. For example, a farm with fields A and B sends [A, B], while choosing B sends [B].
+      List<Guid> fieldIds = ((SelectedField?.Field == null) ? FieldList.Where((FieldComboBoxItem x) => x.Field != null).Select((FieldComboBoxItem x) => x.Field.FieldID).ToList() : new List<Guid> { SelectedField.Field.FieldID });
+      // Results come back keyed by field ID, each with its list of maps for the date range.
+      var results = await _elnoRexServerRequestRepository.GetElnoRexMapsForMultipleFields(StartDate, EndDate, fieldIds, false);
+      // No rows are built for an answer that is going to be dropped.
+      if (previewRequest == _previewRequest && fieldListRequest == _farmRequest)
+      {
+        mapRows = BuildMapRows(results.Fields);
+      }
+    }
+    finally
+    {
+      // Runs after a failure too, so the screen does not stay in its loading state.
+      RunOnUIThread(delegate
+      {
+        // A newer preview is still waiting and ends the loading state itself.
+        if (previewRequest != _previewRequest)
+        {
+          return;
+        }
+        if (fieldListRequest == _farmRequest)
+        {
+          FarmScopeMapList.AddRange(mapRows);
+          RaisePropertyChanged("FarmResultsLoaded");
+        }
+        IsLoading = false;
+      });
+    }
+  });
+
+  /// <summary>
+  /// Builds one row for each field that returned at least one map.
+  /// </summary>
+  private List<ElnoRexReportMapRowViewModel> BuildMapRows(IEnumerable<KeyValuePair<Guid, List<ServerSync_ElnoRex_MapWithCrop_V1>>> fieldMaps)
+  {
     List<ElnoRexReportMapRowViewModel> tempMapList = new List<ElnoRexReportMapRowViewModel>();
-    // A null SelectedField, or the all-fields entry, expands to the IDs of every real field in
-    // FieldList. For example, a farm with fields A and B sends [A, B], while choosing B sends [B].
-    List<Guid> fieldIds = ((SelectedField?.Field == null) ? FieldList.Where((FieldComboBoxItem x) => x.Field != null).Select((FieldComboBoxItem x) => x.Field.FieldID).ToList() : new List<Guid> { SelectedField.Field.FieldID });
-    // Results come back keyed by field ID, each with its list of maps for the date range.
-    var results = await _elnoRexServerRequestRepository.GetElnoRexMapsForMultipleFields(StartDate, EndDate, fieldIds, false);
-    foreach (KeyValuePair<Guid, List<ServerSync_ElnoRex_MapWithCrop_V1>> fieldMapList in results.Fields)
+    foreach (KeyValuePair<Guid, List<ServerSync_ElnoRex_MapWithCrop_V1>> fieldMapList in fieldMaps)
     {
       // Fields with no maps get no row, so an all-empty result leaves FarmScopeMapList empty and
       // FarmResultsLoaded false.
@@ -478,16 +543,11 @@
       {
         vm.PlantsPerAcreIsChecked = true;
       }
-      // Rows are collected in a local list and added in a single UI-thread pass at the end.
+      // Rows are collected in a local list; the preview adds them in a single UI-thread pass.
       tempMapList.Add(vm);
     }
-    RunOnUIThread(delegate
-    {
-      FarmScopeMapList.AddRange(tempMapList);
-      RaisePropertyChanged("FarmResultsLoaded");
-      IsLoading = false;
-    });
-  });
+    return tempMapList;
+  }
 
   private ICommand _expandAllCommand;
 
